The container treats a combined handler as one indivisible unit, so it does not behave like an ordinary event. If a+b is registered, unregistering a finds nothing and a stays attached. If a and b are registered separately, unregistering a+b finds nothing either. With duplicates, the oldest registration is removed, where an event drops the newest.

Unregistering should follow the rules of -= in all these cases. Count should then go by individual handlers, and each handler should be judged serializable on its own. Previously saved containers must still load, and their handlers must still unregister.

The container exists so that an event of one delegate type can be backed by an event of another type. A source handler comes in, a converted one goes out, and later the same source handler has to lead back to the converted one. The event provider that uses it passes the value of its own event to TryConvertAndRegister and TryGetAndUnregister, so whatever a subscriber writes with += and -= probably arrives here unchanged. That makes the rules of ordinary events the natural yardstick for this class.

At present, registration wraps the incoming handler, whatever its shape, in a single DelegatePair and converts it in one go. Unregistration runs FirstOrDefault over the pairs with Equals(x.Handler, handler). Delegate equality compares whole invocation lists, so a combined delegate only ever equals another combined delegate with the same entries in the same order. Any other grouping of the same handlers is a miss.

Take a registration of a+b. One pair is stored, with a+b as its Handler. Unregistering a compares a+b with a, gets false, and the method returns false with a null converted handler. An ordinary event would be left with just b. Here both stay attached, and the subscriber who believes it has detached a keeps receiving calls and is kept alive by the source.

The reverse case fails in the same way. Registering a and then b stores two pairs, and unregistering a+b compares that combined delegate with a and then with b, matching neither. The third difference is about order. After a, b, a, the present search returns the first a, while -= on an event removes the last one. If the converter yields distinct converted delegates for the two registrations, the remaining call order is b, a where a subscriber expects a, b.

The common cause is that the stored unit is the registration, not the handler. I therefore split each incoming delegate through GetInvocationList and store one pair per single handler, in order. Unregistering splits its argument too and looks for the last unbroken run of pairs whose handlers equal that sequence. This is the rule Delegate.Remove applies, so all three cases are settled by one mechanism.

With that in place, registering a+b stores the pairs for a and b and returns their converted delegates combined. Unregistering a finds a run of length one at index 0, removes it and returns the converted delegate for a, so Count goes from 2 to 1. Registering a and b separately and unregistering a+b finds a run of length two at index 0 and returns the two converted delegates combined. After a, b, a, unregistering a finds index 2 and leaves a, b.

I consider keeping one pair per registration and cutting it up only when part of it is removed. That does not hold up, because the converted delegate of a combined handler may be a single wrapper around the whole, and no part of it can then be taken out. Splitting before conversion avoids any assumption about how the converter builds its result. A dictionary keyed by handler is no better, since duplicates and order both matter here and a run of neighbours is not something it can look up.

An ordinary single handler should see as little difference as possible. Its invocation list holds one entry, so one conversion takes place and one pair is stored. When only one pair is involved, the combining helper returns its ConvertedHandler directly, without a cast or a call to Delegate.Combine, so the caller still receives the very object the converter produced. Only duplicates behave differently, since the newest registration now goes first.

Conversion happens for all handlers before the lock is taken and before anything is stored. This matters more now that one call may convert several times: if the second conversion throws, the first one has not left a stray pair behind. The order of the pairs in the list also becomes significant, so I note that next to the field.

The list of serializable pairs needs the same care. Today IsSerializable is asked once about the combined delegate as a whole. Asking it per single handler means that a serializable handler is kept even when it was registered together with one that is not, and that the latter is not written out on its neighbour's account. On removal, each pair of the run is also removed from this list. DelegatePair has no equality of its own in these terms that would confuse duplicates: the instance found in the first list is the one taken out of the second.

Saved data needs one extra step. The serialized list keeps its element type, but a container saved earlier may hold a pair whose Handler is a combined delegate. The run search compares single handlers and never matches such a pair, so a fallback looks for a pair equal to the whole argument, again from the end. The full a+b can therefore still be unregistered after loading. Unregistering only a from such an old pair stays a miss, because its converted delegate cannot safely be taken apart. The run search goes first because restored pairs sit before anything registered later.

One assumption concerns the caller. When a run of two is removed, the result is a combined delegate, and the event behind the provider must itself find those two next to each other to remove them. If other subscribers attach to that inner event directly, between a and b, Delegate.Remove finds no match there, although the container has already dropped its pairs. That is also how an ordinary event treats a broken sequence, but it still has to be checked whether the inner event is shared in that way.

Tests should pin down the three cases above by feeding the returned delegates into a real event and checking which handlers still fire and in what order, along with Count after each step. Two more cases deserve attention. Unregistering a+b after registering a, c, b must return false and leave all three pairs. A container with a mixed combined registration should, after a round trip through serialization, hold only the serializable handler and still unregister it. A single handler should get the same converted instance back from both methods.

@@ -1,7 +1,10 @@
 /*
  * Pairs each registered source delegate with a converted target delegate made by a
  * DelegateConverter, which is shared by all containers with the same TSource and TTarget.
- * Unregistering later returns the very converted delegate that was handed out at registration.
+ * A delegate combined from several handlers is split, and each of its handlers gets a pair of
+ * its own. Unregistering removes the last unbroken run of pairs that matches the given handlers,
+ * as -= does on an ordinary event, and returns the converted delegates made at registration,
+ * combined again if there are several.
  * Pairs are kept in two lists under one lock: every pair, and only those whose source delegate
  * IsSerializable reports as serializable. Only the second list is serialized, and deserialization
  * rebuilds the first list from it.
@@ -30,6 +33,7 @@
 		{
 			get
 			{
+				// A delegate combined from several handlers counts once for each of them.
 				return this._delegatePairs.Count;
 			}
 		}
@@ -43,38 +47,54 @@
 				return false;
 			}
 
-			var delegatePair = new DelegatePair(handler, _delegateConverter.Convert(handler));
+			// Everything is converted before anything is stored, so a failing conversion leaves no
+			// partial registration behind.
+			List<DelegatePair> newPairs = SplitIntoSingleHandlers(handler)
+				.Select(x => new DelegatePair(x, _delegateConverter.Convert(x)))
+				.ToList();
+			convertedHandler = CombineConvertedHandlers(newPairs);
 
 			lock (_syncLock)
 			{
 				// Registering the same handler twice adds two pairs, and each unregister call
 				// removes only one of them.
-				this._delegatePairs.Add(delegatePair);
-				if (((Delegate)(object)handler).IsSerializable())
-				{
-					this._serializableDelegatePairs.Add(delegatePair);
-				}
+				this._delegatePairs.AddRange(newPairs);
+				this._serializableDelegatePairs.AddRange(
+					newPairs.Where(x => ((Delegate)(object)x.Handler).IsSerializable()));
 			}
 
-			convertedHandler = delegatePair.ConvertedHandler;
 			return true;
 		}
 
 		public bool TryGetAndUnregister(TSource handler, out TTarget convertedHandler)
 		{
-			if (handler != null)
+			if (handler is Delegate)
 			{
+				List<TSource> singleHandlers = SplitIntoSingleHandlers(handler);
+
 				lock (_syncLock)
 				{
-					// Delegate.Equals compares target and method, so a new delegate to the same
-					// method and target still finds the pair.
-					DelegatePair delegatePair = _delegatePairs.FirstOrDefault(x => Equals(x.Handler, handler));
+					int pairCount = singleHandlers.Count;
+					int start = FindLastRun(singleHandlers);
 
-					if (delegatePair != null)
+					if (start < 0)
 					{
-						this._delegatePairs.Remove(delegatePair);
-						this._serializableDelegatePairs.Remove(delegatePair);
-						convertedHandler = delegatePair.ConvertedHandler;
+						// A pair from older saved data may hold a combined handler, which can only
+						// be matched and removed as a whole.
+						pairCount = 1;
+						start = _delegatePairs.FindLastIndex(x => Equals(x.Handler, handler));
+					}
+
+					if (start >= 0)
+					{
+						List<DelegatePair> removedPairs = this._delegatePairs.GetRange(start, pairCount);
+						convertedHandler = CombineConvertedHandlers(removedPairs);
+
+						this._delegatePairs.RemoveRange(start, pairCount);
+						foreach (DelegatePair removedPair in removedPairs)
+						{
+							this._serializableDelegatePairs.Remove(removedPair);
+						}
 						return true;
 					}
 				}
@@ -82,6 +102,39 @@
 
 			convertedHandler = null;
 			return false;
+		}
+
+		private static List<TSource> SplitIntoSingleHandlers(TSource handler)
+		{
+			return ((Delegate)(object)handler).GetInvocationList().Cast<TSource>().ToList();
+		}
+
+		private static TTarget CombineConvertedHandlers(List<DelegatePair> pairs)
+		{
+			// A single converted handler is passed on as the very instance the converter made.
+			if (pairs.Count == 1)
+			{
+				return pairs[0].ConvertedHandler;
+			}
+
+			Delegate[] convertedHandlers = pairs.Select(x => x.ConvertedHandler).Cast<Delegate>().ToArray();
+			return (TTarget)(object)Delegate.Combine(convertedHandlers);
+		}
+
+		// Returns the index of the first pair of the run, or -1. Must be called under the lock.
+		private int FindLastRun(List<TSource> handlers)
+		{
+			for (int start = _delegatePairs.Count - handlers.Count; start >= 0; start--)
+			{
+				// Delegate.Equals compares target and method, so a new delegate to the same
+				// method and target still finds the pair.
+				if (Enumerable.Range(0, handlers.Count).All(i => Equals(_delegatePairs[start + i].Handler, handlers[i])))
+				{
+					return start;
+				}
+			}
+
+			return -1;
 		}
 
 		[Serializable]
@@ -100,6 +153,7 @@
 
 		private readonly object _syncLock = new object();
 
+		// Kept in registration order, which the search for the last matching run depends on.
 		[NonSerialized]
 		private List<DelegatePair> _delegatePairs = new List<DelegatePair>();
 
@@ -116,7 +170,8 @@
 			}
 
 			// Copying keeps the two lists distinct; if they shared one instance, each later
-			// serializable registration would add its pair to it twice.
+			// serializable registration would add its pair to it twice. Pairs are taken over as saved,
+			// so one from older data may still hold a combined handler.
 			_delegatePairs = _serializableDelegatePairs.ToList();
 		}
 	}
